When a dialog handler passed to Answer throws, whether from a failed assertion or from the program code behind a button it clicks, the exception goes to the dialog's own message loop instead of to the test. The dialog stays open, the timer picks it again 50 ms later, and the test either hangs inside the modal loop or runs on as if nothing went wrong. A failing answer should fail the test with that exception, and the program should still get past the dialog so the test does not hang.

The harness answers modal dialogs from a WinForms timer. Every 50 ms the tick looks for the newest visible modal form that is not in `busy`, marks it busy, and posts a delegate to it with `BeginInvoke`. That delegate records the caption in `Seen`, then calls the test's `answer` function and falls back to clicking Yes, OK or Not Now, or else closes the form. The `try` around that work has only a `finally`, which takes the form out of `busy` again.

The delegate does not run on the test's own stack. When the program calls `ShowDialog` or shows a message box, control passes into that dialog's modal loop, and the posted delegate runs inside it. Whatever the handler throws therefore escapes into the toolkit's message loop, not into the test method. On Mono that probably ends in the application's thread-exception handling, which either swallows the exception or shows an exception dialog of its own.

Because the `finally` removes the form from `busy`, the next tick sees the same dialog still visible and modal and posts the handler again, which throws again. The test is stuck inside `ShowDialog`. `Pump` cannot save it: its 30-second check sits in the loop that called `Application.DoEvents`, and the modal loop runs nested inside that call. When the dialog was opened through `Call`, which invokes an event handler directly, no `Pump` is on the stack at all. In the better case the exception is swallowed and the dialog is eventually closed some other way. The test then continues and may pass even though its own assertion about the dialog failed.

Take a handler written as `f => { Assert.AreEqual("Delete", f.Text); return Click(f, "Yes"); }` that meets a dialog captioned "Confirm". Today the `AssertionException` leaves the posted delegate, the dialog stays up, and the same thing repeats every tick. Afterwards `Seen` holds "Confirm" once per attempt. The test never reports the mismatch. The same happens if the handler clicks "OK" and the program's click code then throws, because `PerformClick` runs that code synchronously inside the same delegate.

The fix catches the exception in the posted delegate, keeps the first one, and closes the dialog if it is still visible, so that `ShowDialog` returns and the program unwinds. The test then gets the exception at the next point where the harness is back on the test's stack: each turn of `Pump`, the end of `Call`, and the teardown. I keep only the first failure, because later ones are usually consequences of the first, for example the program reacting to a dialog that was closed instead of answered.

The kept exception lives in a static field, not an instance field, because `Pump` and `Call` are static. Making them instance methods would also work for the callers I know of, which all call them from instance test methods, but a derived class calling `Pump` from a static helper would stop compiling. A static field costs nothing here. The fixture is `[RequiresSTA]`, tests run one at a time on one thread, and `ResetProgram` clears the field at the start of every test, just as it clears `Seen`.

I considered subscribing to `Application.ThreadException` to catch everything thrown in the message loop. That needs `Application.SetUnhandledExceptionMode` called before the first window exists, which a per-test harness cannot guarantee, and it would also catch program exceptions that a test may expect to be handled. Catching inside the harness's own delegate covers exactly the code the harness runs on a test's behalf. I also considered wrapping the exception with the dialog's caption, but that would turn assertion failures into errors. The caption is already in `Seen`, and `Call` already rethrows the inner exception bare, so the stored exception is thrown as it is.

In `Pump` the check runs at the top of every turn and once more after the loop ends. The first check stops the wait as soon as a failure is known, so a `done` condition that can no longer become true does not run for 30 seconds and then report "timed out". The second catches a failure from the very turn in which `done` became true. In `Call` the check runs after a normal return. When the invoked method itself throws, the answer's failure takes precedence over `ex.InnerException`, since a program exception after a closed dialog is most likely a consequence of that closing.

Teardown needs care. `CloseProgram` stops the timer, disposes `Main` and deletes the folder. A failure that arrives while `Main` is disposed, or one that no `Pump` or `Call` has collected, must still fail the test, but the cleanup must run first. I put the cleanup in a `try` and the rethrow in its `finally`. If the test body has already failed, a second failure is reported, which is acceptable. The helper clears the field before throwing, so one exception is never reported from two places.

Edge cases. The handler may throw after a click has already closed the dialog. The close in the catch is therefore guarded by `modal.Visible`, so it is not applied twice. `Seen` still records the caption before the handler runs, so its contents do not change for passing tests. Handlers that return normally go through exactly the same path as now, so `DialogTests` answering "OK" then "Cancel" and `GroupsTests` answering "No" or "Close" behave as before. Timer answering continues after a failure, so any dialogs the program raises while unwinding still get the default Yes/OK/Not Now answers, not a hang.

With the new code, the "Confirm" example runs once: the assertion is caught, the dialog is closed, `Seen` holds "Confirm" a single time, and the surrounding `Pump` or `Call`, or failing that the teardown, throws the `AssertionException` with its "Delete"/"Confirm" message. A test that pins this down would show a message box through `Call`, hand `Answer` a handler that asserts on the wrong caption, and expect `Call` to throw `AssertionException` with the dialog no longer among the open modal forms. A second case would do the same through `Pump` and check that the exception arrives well before the 30-second timeout.

The doc comment on `Answer` only promises the default answers. I extend it to say what happens when the handler throws, so test writers know that assertions inside a handler are meaningful now.

@@ -27,6 +27,8 @@
         private System.Windows.Forms.Timer timer;
         private Func<Form, bool> answer;
         private HashSet<Form> busy = new HashSet<Form>();
+        /// <summary>What the first failing answer threw; the test fails with it.</summary>
+        private static Exception failure;
 
         [SetUp]
         public void ResetProgram()
@@ -39,6 +41,7 @@
             Global.DataPath = DataPath;
             ResetStatics();
             Seen.Clear();
+            failure = null;
             Answer(f => false);
         }
 
@@ -70,14 +73,24 @@
         [TearDown]
         public void CloseProgram()
         {
-            timer.Stop();
-            if (Main != null) Main.Dispose();
-            Main = null;
-            Directory.Delete(root, true);
+            try
+            {
+                timer.Stop();
+                if (Main != null) Main.Dispose();
+                Main = null;
+                Directory.Delete(root, true);
+            }
+            finally
+            {
+                // A failed answer that no Pump or Call reported yet still fails the test.
+                RethrowAnswerFailure();
+            }
         }
 
         /// <summary>
         /// Each modal dialog goes to the handler; one it leaves is answered Yes, OK or Not Now.
+        /// What the handler (or a button it clicks) throws closes the dialog and fails the test at
+        /// its next Pump or Call, or when it ends.
         /// </summary>
         protected void Answer(Func<Form, bool> handler)
         {
@@ -101,6 +114,14 @@
                             if (!answer(modal) && !Click(modal, "Yes") && !Click(modal, "OK") && !Click(modal, "Not Now"))
                                 modal.Close();
                         }
+                        catch (Exception ex)
+                        {
+                            // Thrown on, it would only reach the dialog's message loop and the
+                            // dialog would be answered again at every tick; the test gets it
+                            // instead, and the program goes on past the closed dialog.
+                            if (failure == null) failure = ex;
+                            if (modal.Visible) modal.Close();
+                        }
                         finally
                         {
                             busy.Remove(modal);
@@ -138,8 +159,11 @@
             }
             catch (TargetInvocationException ex)
             {
+                // A failed answer comes first: what the program threw then is likely its result.
+                RethrowAnswerFailure();
                 throw ex.InnerException;
             }
+            RethrowAnswerFailure();
         }
 
         /// <summary>
@@ -155,15 +179,28 @@
             Assert.IsTrue(focused != null && focused.FindForm() == Main, "no control of the main window has the focus");
         }
 
+        /// <summary>
+        /// Throws what a dialog's answer threw, once.
+        /// </summary>
+        private static void RethrowAnswerFailure()
+        {
+            if (failure == null) return;
+            Exception ex = failure;
+            failure = null;
+            throw ex;
+        }
+
         protected static void Pump(Func<bool> done)
         {
             DateTime until = DateTime.Now.AddSeconds(30);
             while (!done())
             {
+                RethrowAnswerFailure();
                 Assert.Less(DateTime.Now, until, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            RethrowAnswerFailure();
         }
 
         /// <summary>
